A scene publishes its lightmaps into Unity's global LightmapSettings when loading finishes, but destroying the scene never takes them back. The textures of a scene that is gone therefore stay referenced, and a following scene that has no lightmap textures of its own renders against the leftover ones. Destroying a scene should withdraw the lightmaps it put in place, so their textures can be freed and the next scene starts clean. It must not disturb lightmaps that a newer scene, or any other code, has set in the meantime. Loading itself should behave as it does today.

LightmapSettings.lightmaps is process-wide state, and a Scene writes to it at the end of its loading coroutine. The block there gathers one LightmapData per subscene that returns a texture, switches lightmapsMode to NonDirectional, and assigns the array if it has at least one entry. Nothing on the teardown side answers that write: the class summary says Destroy strips effects, unloads navigation and subscenes, and stops a running load, and _Unload itself goes from clearing navigation to dropping the template and then on to the subscenes.

Two things follow. The global array keeps a reference to every lightmapFar texture of the destroyed scene, so an unused-asset sweep has to regard those textures as in use until something else overwrites the array. And because the assignment is skipped when the new list is empty, a scene without lighting textures never overwrites it. Any renderer in that scene with a valid lightmap index then samples a texture baked for a different place.

Take a scene whose subscenes 0 and 2 have textures T0 and T2, while subscene 1 has none. Loading it produces a two-entry array, with T0 in slot 0 and T2 in slot 1. Under the present code, Destroy leaves that array exactly as it is. If the next scene yields no textures, the count is 0, the assignment is skipped, and the global array still reads T0, T2 for the whole life of that second scene. With the new behaviour, Destroy sets the array to length zero, so the second scene starts from nothing and the skipped assignment does no harm.

The tempting small fix is to drop the count check and always assign, even when the list is empty. I don't want that. It changes what loading does for a scene that deliberately contributes no textures, perhaps because its lightmaps are already in place by another route, and the existing comment states outright that the previous value stays. It also fixes only half the problem, since the textures would remain referenced between the destruction of one scene and the end of the next load. Withdrawing them on destruction covers both halves and leaves the loading contract alone.

The opposite shortcut is to have Destroy clear the array unconditionally. That is safe only if scenes never overlap. SceneManager creates a new Scene and starts its load, and also calls Destroy on CurrentScene, but I would have to check whether the old scene always goes first. If a new scene finishes loading before the old one is destroyed, a blind clear would wipe the lighting the player is looking at. So release has to depend on ownership.

For ownership I use a private static reference, _lightmapOwner, naming the last Scene that wrote the array. Installing sets it to this, and releasing does nothing to the global state unless it still points to this. Suppose scene A installs T0 and T2, scene B then installs T5, and only afterwards is A destroyed. The array holds T5 today in that sequence, and it still holds T5 afterwards, because the owner is B when A is released.

Comparing textures alone would not be enough for that. If the same scene data is loaded twice in succession, both Scene instances may well receive the same texture objects from a cache. A comparison would then find a perfect match and conclude that the old instance still owns the array, and destroying it would darken the new one. An explicit owner tells the two instances apart even when their contents are equal.

The owner alone is not quite enough either, since code outside Scene can assign LightmapSettings directly without going through the static field. So _OwnsCurrentLightmaps also compares the current array with the one this scene installed: same length, and the same lightmapFar in each slot. I compare textures rather than LightmapData objects because Unity's getter builds fresh wrappers, so reference equality on the elements would always fail. If the contents differ, somebody else has replaced them and they are left alone. Should that replacement still include one of our textures, it stays referenced, which is right because it is in use by whoever put it there.

The position of the release inside _Unload matters. It has to come ahead of the loop over the subscenes, because unloading a subscene probably gives up the texture it supplied, and it is cleaner to withdraw global references while the objects behind them are alive. Putting it in _Unload also keeps it next to the rest of the teardown, so Destroy itself needs no new call, only a sentence in its summary.

Destroying a scene that is still loading needs no special treatment. The array is installed only after every awaited node is done, so before that point this scene is not the owner and the release changes nothing global. Installing is synchronous with no yield inside it, so there is no half-installed state to catch. A Destroy called from the loaded callback comes after installation, because the callback runs further down the same coroutine, so the release finds the scene as owner and clears normally.

A scene with no textures neither takes ownership nor removes it from the previous owner. If such a scene loads while a textured one is still alive, the array stays with the textured one, as now, and goes away when that one is destroyed. When a textured scene is loaded a second time on the same instance, the recorded array is simply replaced by the newer one. The static reference does keep the last owner reachable until it is destroyed or another scene installs, but the global array already pins its textures for that long, so the extra cost is small.

I leave lightmapsMode as it is after release. It is set to NonDirectional on every load whether or not there are textures, so the next Scene sets it again anyway, and with an empty array it has nothing to act on. Restoring whatever value was there before the first scene would mean tracking a second piece of history for no visible gain.

To keep the two halves readable side by side, I move the gathering and the assignment out of the coroutine into _CollectLightmaps and _InstallLightmaps, with _ReleaseLightmaps next to them. The coroutine still does this step after static batching and before the first light render, and the gathering logic keeps its packing: subscenes without a texture are skipped rather than given an empty slot. The existing comments about packing and about the empty case move along with the code they describe.

A test should pin down four sequences by reading LightmapSettings.lightmaps afterwards: load a textured scene and destroy it, expecting length zero; load A, then B, then destroy A, expecting B's textures, and repeat that with both scenes sharing the same textures; load A, assign a different array by hand, destroy A, and expect the manual array to survive; and destroy a scene before its nodes finish, expecting whatever was there before. A scene without textures loaded while another array is in place should still leave that array untouched, which guards the loading behaviour I mean to keep.

@@ -4,7 +4,8 @@
  * then waits for every queued node before applying the discard level, lighting data, static
  * batching, lightmaps and the first light render. IsLoaded turns true and the callback runs only
  * after that coroutine finishes. Destroy strips loaded effects from the host player and pets,
- * unloads navigation and subscenes, and stops a load still in progress.
+ * unloads navigation and subscenes, withdraws the lightmaps this scene installed, and stops a load
+ * still in progress.
  */
 using System.Collections.Generic;
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Effects are removed from characters before the subscenes are unloaded, and the loading
-        /// coroutine is stopped last.
+        /// coroutine is stopped last. Lightmaps installed by this scene are withdrawn, unless a newer
+        /// scene or other code has replaced them.
         /// </summary>
         public void Destroy()
         {
@@ -149,27 +151,7 @@
                 _subScenes[i].StaticBatchingCombine();
             }
 
-            // Only subscenes with a texture contribute, so the lightmap slots are packed: if
-            // subscenes 0 and 2 have textures, they land in slots 0 and 1. Only lightmapFar is
-            // set.
-            List<LightmapData> lightmaps = new List<LightmapData>();
-            for (int i = 0; i < _subScenes.Count; ++i)
-            {
-                Texture2D texture = _subScenes[i].GetSceneLightingTexture();
-                if (texture != null)
-                {
-                    LightmapData lightmap = new LightmapData();
-                    lightmap.lightmapFar = texture;
-                    lightmaps.Add(lightmap);
-                }
-            }
-
-            LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
-            // With no textures, the previous LightmapSettings.lightmaps stay in place.
-            if (lightmaps.Count > 0)
-            {
-                LightmapSettings.lightmaps = lightmaps.ToArray();
-            }
+            _InstallLightmaps();
 
             // _loaded is set before the callback, so IsLoaded is already true inside it.
             _ApplyLightRender(0, -1.0f);
@@ -179,6 +161,91 @@
             _loadingSceneRoutine = null;
         }
 
+        /// <summary>
+        /// Only subscenes with a texture contribute, so the lightmap slots are packed: if subscenes
+        /// 0 and 2 have textures, they land in slots 0 and 1. Only lightmapFar is set.
+        /// </summary>
+        private List<LightmapData> _CollectLightmaps()
+        {
+            List<LightmapData> lightmaps = new List<LightmapData>();
+            for (int i = 0; i < _subScenes.Count; ++i)
+            {
+                Texture2D texture = _subScenes[i].GetSceneLightingTexture();
+                if (texture != null)
+                {
+                    LightmapData lightmap = new LightmapData();
+                    lightmap.lightmapFar = texture;
+                    lightmaps.Add(lightmap);
+                }
+            }
+
+            return lightmaps;
+        }
+
+        /// <summary>
+        /// Writes the lightmaps to the global LightmapSettings and records this scene as their
+        /// owner. With no textures, the previous lightmaps and their owner stay in place.
+        /// </summary>
+        private void _InstallLightmaps()
+        {
+            List<LightmapData> lightmaps = _CollectLightmaps();
+
+            LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+            if (lightmaps.Count > 0)
+            {
+                _installedLightmaps = lightmaps.ToArray();
+                LightmapSettings.lightmaps = _installedLightmaps;
+                _lightmapOwner = this;
+            }
+        }
+
+        /// <summary>
+        /// Empties LightmapSettings.lightmaps if it still holds what this scene installed, so that
+        /// the textures are no longer referenced from there.
+        /// </summary>
+        private void _ReleaseLightmaps()
+        {
+            if (_OwnsCurrentLightmaps())
+            {
+                LightmapSettings.lightmaps = new LightmapData[0];
+            }
+
+            if (_lightmapOwner == this)
+            {
+                _lightmapOwner = null;
+            }
+            _installedLightmaps = null;
+        }
+
+        /// <summary>
+        /// The owner tells apart two scenes sharing the same textures; the slot comparison detects
+        /// code that wrote LightmapSettings directly. Textures are compared because the getter
+        /// returns new LightmapData objects.
+        /// </summary>
+        private bool _OwnsCurrentLightmaps()
+        {
+            if (_lightmapOwner != this)
+            {
+                return false;
+            }
+
+            LightmapData[] current = LightmapSettings.lightmaps;
+            if (current.Length != _installedLightmaps.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (current[i].lightmapFar != _installedLightmaps[i].lightmapFar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool IsLoaded { get { return _loaded; } }
 
         /// <summary>
@@ -222,6 +289,9 @@
             NavigationManager.Instance.ClearScene();
 
             _sceneDataTemplate = null;
+
+            // Must precede the subscene unload, while the lightmap textures are still alive.
+            _ReleaseLightmaps();
 
             for (int i = 0; i < _subScenes.Count; i++)
             {
@@ -356,6 +426,12 @@
 
         private List<SubScene> _subScenes;
 
+        // What this scene last wrote to LightmapSettings.lightmaps, or null if nothing.
+        private LightmapData[] _installedLightmaps;
+
+        // The last scene that wrote LightmapSettings.lightmaps, or null once it has released them.
+        private static Scene _lightmapOwner;
+
         #endregion
     }
 }
